The release notes operation can only produce an HTML page. That suits a browser, but not a file shipped inside a package, pasted into an email or read in a terminal, where the reader gets table markup and escaped characters. Script authors should be able to set PlainText on the operation and get the same release details, issues and notes as readable text, with no markup or escaping and with multi-line descriptions kept on separate lines. Custom CSS has no effect there. Operations that do not set it must keep producing exactly the page they do now, and the operation's description should mention both formats.

The operation reads everything it needs, then writes markup directly into one StringBuilder: a heading, a details table, an issues table and a notes table. That fragment goes into an embedded template at the [[MainContent]] marker. HTML is therefore not a choice made at one point. It is spread through every Append call, and nothing the user can set avoids it.

The content itself is not tied to HTML. A package number, a pipeline name, an issue title with its status and a note with its author all read well as lines of text. What gets in the way is the table markup, the <br /> separators, the encoding done by enc and the final wrapping in the template. Those are what has to depend on the format.

The first design I consider is a separate plain-text routine beside the present code. It would repeat the rule that an issue from an external tracker shows its tracker id and status while an internal one shows Issue_Id with Closed or Open, as well as the loops, the flags and the placeholder messages. Two copies of those rules would soon drift apart, and a new detail row would have to be remembered twice.

The second is to generate the page as today and strip the tags afterwards. That is worse. It would have to undo the encoding, guess which breaks matter and tell a tag of ours from a title that contains angle brackets. The information is clean before the markup goes on, so that is the place to choose.

So I keep one pass over the data and make the small local helpers aware of the format. The file already has enc and row for this sort of work. Both are static local functions today, and they lose that modifier because they now read PlainText from the instance. Beside them I want a helper that opens a titled section, one that writes a single entry and one that places further text beneath an entry. The buffer is called html now, which would be misleading for half its uses, so it becomes body.

The option is a boolean defaulting to false, like the include flags already on the operation. An enumeration of formats would leave room for more, but only two are wanted, and a flag matches the existing script style. The converter for the legacy action builds this operation with an object initializer, so whatever it sets today still compiles, and leaving the new property alone gives it the page.

For the page the output has to stay identical. The section helper yields the same styled-table opening with its single th, the entry helper yields the same tr and td pair, and the text-beneath helper yields <br /> followed by encoded text, which is what descriptions get now. The note row keeps its own markup because it has two cells and a bold author, and squeezing it into the entry helper would change the page.

Take an internal open issue with Issue_Id 42, the title Fix <b> tag, and descriptions switched off. At present the row is <tr><td>42 - Fix &lt;b&gt; tag (Open)</td></tr>, and it stays so when PlainText is false. With PlainText true the line is 42 - Fix <b> tag (Open), followed by a line break. No encoding is applied there, because a text file has nothing to decode it and &lt; would simply be noise.

Now switch descriptions on and give that issue two lines separated by a blank one. The page puts both after a single <br />, as it does today, with the line breaks passed through as they are. In plain text the issue line is followed by the first and second lines, each indented by four spaces, and the blank one is dropped. Splitting on the line feed and trimming the end of each piece also disposes of a carriage return. An empty or null description yields no pieces at all, so no stray indented line appears.

The title gets an underline of equals signs as long as itself, and the Issues and Notes headings get dashes. A release called Shop 2.0 therefore starts with Shop 2.0 and eight equals signs. Detail rows become a name, a colon and the value. Deployables are separated by <br /> on the page, which becomes a comma and a space in text, so they stay on one line. The even and odd classes are ignored there, since they only serve styling.

Notes need slightly more care. The page has the sequence number in one cell, then the author, text and last-edited phrase in another. In text, I write the number and a full stop, then the author and a colon, with the note text and the last-edited phrase beneath on indented lines. The last-edited phrase is composed once and passed through the same helper, which for the page gives the same <br /> and encoded wording as now. The placeholders for an empty issue list and an empty note list keep their wording in both formats.

CustomCss has no meaning without a page, so the style element is written only for HTML. I would rather ignore the setting than fail, since a plan may switch format while leaving the style in place, and the option's description says so where the user sets it. The template is also read only for the page, so plain text goes to the file exactly as built. The operation's own description says it generates an HTML file, which would no longer be the whole truth, so it has to mention plain text too.

Line endings deserve a thought. I use Environment.NewLine, which follows the machine running this code, while the file lands on the server in context. If those run different systems the endings will probably be those of the former. Most readers cope with either, and whether the agent's file service offers a better value still has to be checked, so I do not build on it here. Environment also calls for the System namespace to be imported explicitly.

Tests should pin the page first: for fixed data and every combination of the include flags, the document must equal what is produced today, including the case with no deployables. For plain text, they should check that a title containing an ampersand or angle bracket comes out unescaped, that a description with Windows line endings is indented cleanly, that a null description adds nothing, that both placeholders appear for empty lists, and that CustomCss leaves no trace in the result.

@@ -1,11 +1,14 @@
 /*
- * Writes an HTML release-notes file to the server in context. ExecuteAsync reads the release, its
+ * Writes a release-notes file to the server in context: an HTML page, or plain text when PlainText
+ * is set. Plain text carries the same content without markup, and skips the fragment and template
+ * steps described below. ExecuteAsync reads the release, its
  * deployables, the current execution, the release's issues and its release notes. It builds an
  * HTML fragment with a details table, plus issue and note tables when their flags are set. It then
  * places that fragment at the [[MainContent]] marker of an HTML template embedded beside
  * GenerateReleaseNotesAction, and writes the page through the agent's file service to the resolved
  * FileName. The DB lookups assume the release and execution exist.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -22,11 +25,11 @@
 namespace Privobex.BuildMaster.Extensibility.Operations.BuildMaster
 {
     /// <summary>
-    /// The operation of the legacy Generate Release Notes File action: writes an HTML file (the action's template) with the
-    /// release's details, and optionally its issues and release notes, to the server in context.
+    /// The operation of the legacy Generate Release Notes File action: writes an HTML file (the action's template), or a
+    /// plain text file, with the release's details, and optionally its issues and release notes, to the server in context.
     /// </summary>
     [DisplayName("Generate Release Notes File")]
-    [Description("Generates an HTML file containing the BuildMaster release notes and/or issues from the application's issue tracking provider.")]
+    [Description("Generates an HTML or plain text file containing the BuildMaster release notes and/or issues from the application's issue tracking provider.")]
     [ScriptAlias("Generate-ReleaseNotes")]
     [DefaultProperty(nameof(FileName))]
     [Tag("releases")]
@@ -53,6 +56,13 @@
         [ScriptAlias("CustomCss")]
         [DisplayName("Custom CSS")]
         public string CustomCss { get; set; }
+        /// <summary>
+        /// When true, the document is written as plain text, without the template or CustomCss.
+        /// </summary>
+        [ScriptAlias("PlainText")]
+        [DisplayName("Plain text")]
+        [Description("Writes the document as plain text instead of HTML. Custom CSS is ignored.")]
+        public bool PlainText { get; set; }
 
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config) =>
             new ExtendedRichDescription(new RichDescription("Generate Release Notes File ", new Hilite(config[nameof(FileName)])));
@@ -69,60 +79,83 @@
             var issues = new DB.Context(false).Issues_GetIssues(bm.ApplicationId, bm.ReleaseNumber, null).Where(i => !this.ClosedIssuesOnly || i.Closed_Indicator).ToList();
             var notes = DB.Releases_GetReleaseNotes(release.Release_Id, null);
 
-            // Local helpers: enc HTML-encodes text. row encodes its title but writes content as
-            // given, so callers must encode content themselves, as every call here does.
-            static string enc(string text) => WebUtility.HtmlEncode(text);
-            static string row(string cssClass, string title, string content) => $"<tr class=\"{cssClass}\"><td>{enc(title)}</td><td>{content}</td></tr>";
-            var html = new StringBuilder();
+            // Local helpers: each renders one piece of the document in the chosen format. enc
+            // HTML-encodes text for the page and leaves it alone for plain text. row and entry write
+            // content as given, so callers must encode content themselves, as every call here does.
+            var newLine = Environment.NewLine;
+            string enc(string text) => this.PlainText ? text : WebUtility.HtmlEncode(text);
+            string row(string cssClass, string title, string content) => this.PlainText
+                ? title + ": " + content + newLine
+                : $"<tr class=\"{cssClass}\"><td>{enc(title)}</td><td>{content}</td></tr>";
+            string sectionStart(string title) => this.PlainText
+                ? newLine + title + newLine + new string('-', title.Length) + newLine
+                : $"<table class=\"styled-table\"><tr><th>{enc(title)}</th></tr>";
+            string entry(string content) => this.PlainText ? content + newLine : $"<tr><td>{content}</td></tr>";
+            // detail encodes its text and puts it beneath an entry: after a break on the page, or on
+            // indented lines, leaving out blank ones, in plain text.
+            string detail(string text) => this.PlainText
+                ? string.Concat((text ?? string.Empty).Split('\n').Where(line => !string.IsNullOrWhiteSpace(line)).Select(line => newLine + "    " + line.TrimEnd()))
+                : "<br />" + enc(text);
+            var tableEnd = this.PlainText ? string.Empty : "</table>";
+            var releaseTitle = release.Application_Name + " " + release.Release_Name;
+            var body = new StringBuilder();
             // CustomCss is inserted verbatim inside a style element.
-            if (!string.IsNullOrWhiteSpace(this.CustomCss))
-                html.Append("<style type=\"text/css\">").Append(this.CustomCss).Append("</style>");
+            if (!this.PlainText && !string.IsNullOrWhiteSpace(this.CustomCss))
+                body.Append("<style type=\"text/css\">").Append(this.CustomCss).Append("</style>");
             // Rows alternate the "even" and "odd" classes by hand; the optional deployables row
             // continues the pattern as "odd".
-            html.Append("<h1>").Append(enc(release.Application_Name + " " + release.Release_Name)).Append("</h1><table class=\"styled-table\">")
+            body.Append(this.PlainText ? releaseTitle + newLine + new string('=', releaseTitle.Length) + newLine : "<h1>" + enc(releaseTitle) + "</h1><table class=\"styled-table\">")
                 .Append(row("even", "Package", enc(execution.Build_Number)))
                 .Append(row("odd", "Deployment Started", enc(WUtil.FormatUtcDateTime(execution.ExecutionStart_Date) + " to " + execution.PipelineStage_Name)))
                 .Append(row("even", "Pipeline", enc(execution.Pipeline_Name)));
             if (deployables.Any())
-                html.Append(row("odd", "Deployables", string.Join("<br />", deployables.Select(d => enc(d.Referenced_Application_Id == null ? d.Deployable_Name : d.Referenced_Application_Name + "::" + d.Deployable_Name)))));
-            html.Append("</table>");
+                body.Append(row("odd", "Deployables", string.Join(this.PlainText ? ", " : "<br />", deployables.Select(d => enc(d.Referenced_Application_Id == null ? d.Deployable_Name : d.Referenced_Application_Name + "::" + d.Deployable_Name)))));
+            body.Append(tableEnd);
 
             if (this.IncludeIssueSummary)
             {
-                html.Append("<table class=\"styled-table\"><tr><th>Issues</th></tr>");
+                body.Append(sectionStart("Issues"));
                 foreach (var issue in issues)
                 {
                     // Issues from an external tracker show their tracker id and tracker status.
                     // Internal issues show Issue_Id with "Closed" or "Open" from Closed_Indicator.
-                    // When descriptions are off, Append(null) adds nothing.
-                    html.Append("<tr><td>").Append(enc(issue.IssueTracker_IssueId_Text ?? issue.Issue_Id.ToString())).Append(" - ").Append(enc(issue.Title_Text))
-                        .Append(" (").Append(enc(issue.IssueTracker_IssueId_Text != null ? issue.IssueTracker_IssueStatus_Text : issue.Closed_Indicator ? "Closed" : "Open")).Append(")")
-                        .Append(this.IncludeIssueDescriptions ? "<br />" + enc(issue.Description_Text) : null).Append("</td></tr>");
+                    // When descriptions are off, concatenating null adds nothing.
+                    body.Append(entry(enc(issue.IssueTracker_IssueId_Text ?? issue.Issue_Id.ToString()) + " - " + enc(issue.Title_Text)
+                        + " (" + enc(issue.IssueTracker_IssueId_Text != null ? issue.IssueTracker_IssueStatus_Text : issue.Closed_Indicator ? "Closed" : "Open") + ")"
+                        + (this.IncludeIssueDescriptions ? detail(issue.Description_Text) : null)));
                 }
                 // An empty issue list still gets a placeholder row.
                 if (issues.Count == 0)
-                    html.Append("<tr><td>There are no issues to display for this release.</td></tr>");
-                html.Append("</table>");
+                    body.Append(entry("There are no issues to display for this release."));
+                body.Append(tableEnd);
             }
 
             if (this.IncludeReleaseNotes)
             {
-                html.Append("<table class=\"styled-table\"><tr><th>Notes</th></tr>");
+                body.Append(sectionStart("Notes"));
                 // The sequence number is numeric, so it is written unencoded; user names and note
                 // text are encoded.
                 foreach (var note in notes)
-                    html.Append($"<tr><td>{note.ReleaseNote_Sequence}</td><td><b>{enc(note.CreatedBy_User_Name)}: </b>{enc(note.Notes_Text)}<br />Last edited {enc(WUtil.FormatFriendlyUserActionTime(note.ModifiedBy_User_Name, note.ModifiedOn_Date))}</td></tr>");
+                {
+                    var lastEdited = detail("Last edited " + WUtil.FormatFriendlyUserActionTime(note.ModifiedBy_User_Name, note.ModifiedOn_Date));
+                    body.Append(this.PlainText
+                        ? entry($"{note.ReleaseNote_Sequence}. {enc(note.CreatedBy_User_Name)}:{detail(note.Notes_Text)}{lastEdited}")
+                        : $"<tr><td>{note.ReleaseNote_Sequence}</td><td><b>{enc(note.CreatedBy_User_Name)}: </b>{enc(note.Notes_Text)}{lastEdited}</td></tr>");
+                }
                 if (notes.Count == 0)
-                    html.Append("<tr><td>There are no release notes to display for this release.</td></tr>");
-                html.Append("</table>");
+                    body.Append(entry("There are no release notes to display for this release."));
+                body.Append(tableEnd);
             }
 
-            string document;
+            var document = body.ToString();
             // The template is read from an embedded resource named relative to
             // GenerateReleaseNotesAction's namespace; renaming or moving that type changes where
-            // the resource is looked up.
-            using (var template = new StreamReader(typeof(GenerateReleaseNotesAction).Assembly.GetManifestResourceStream(typeof(GenerateReleaseNotesAction), "GenerateReleaseNotesActionTemplate.html")))
-                document = template.ReadToEnd().Replace("[[MainContent]]", html.ToString());
+            // the resource is looked up. Plain text is written without it.
+            if (!this.PlainText)
+            {
+                using (var template = new StreamReader(typeof(GenerateReleaseNotesAction).Assembly.GetManifestResourceStream(typeof(GenerateReleaseNotesAction), "GenerateReleaseNotesActionTemplate.html")))
+                    document = template.ReadToEnd().Replace("[[MainContent]]", document);
+            }
 
             var path = context.ResolvePath(this.FileName);
             this.LogDebug("Writing to " + path + "...");
